The XML validator cannot be used with documents that use XML namespaces. If the configured XPath uses a prefix, evaluation fails with an XPath exception rather than a normal validation failure. If it leaves the prefix out, it never matches elements that sit in a default namespace, so every value is rejected.

The fix is to let the XPath use the prefixes declared on the document's root element. The root's default namespace should be reachable under the prefix `default`, unless the root itself declares that prefix. Expressions that work today must keep working.

Today, `Validate` fetches the document through `GetDocument` and builds the expression with `FormatXPath`. It then calls `doc.SelectNodes(expression)` with no namespace context. The validator therefore only suits documents without namespaces.

Take a document whose root is `<catalog xmlns="urn:c" xmlns:p="urn:p">` with `<item id="a"/>` children. A configured XPath of `/catalog/item[@id='{0}']` with the value `a` selects nothing, because the elements live in `urn:c`. The result is a ParameterException for every value, including valid ones. Writing `/c:catalog/c:item[...]` does not help either. With no namespace manager, `SelectNodes` throws an XPathException about needing a namespace manager, and that escapes `Validate` as something other than the ParameterException callers expect.

The configuration data has no place to list prefixes, and this change should stay inside the validator. So the prefixes must come from the document itself. The natural source is the root element, where most documents declare their namespaces. I add a private static helper that builds an `XmlNamespaceManager` and walks the root's attributes. For each `xmlns:foo` attribute (prefix `xmlns`), it registers `foo` against the attribute value. It skips the reserved `xml` and `xmlns` names and empty values, because `AddNamespace` rejects both. An unprefixed `xmlns` attribute is remembered as the default namespace. XPath 1.0 cannot address an unprefixed namespace, so that URI is registered under the prefix `default`, held in a constant. If the root already declares a `default` prefix of its own, `HasNamespace` detects it and the document's declaration wins.

One alternative is to scan every element for declarations. That walks the whole document on every validation, and it has to settle what happens when two elements bind the same prefix to different URIs. Limiting the scan to the root keeps the cost proportional to the root's attribute count and the meaning unambiguous. The helper's summary states that deeper declarations are not picked up.

The other alternative is to store the manager in the cache next to the document. The cache entry under `XmlValidator:{url}` is an `XmlDocument` shared by all validators on that URL, so I leave its contents alone. I build the manager per call instead. It is important that the manager gets a fresh `NameTable` rather than `doc.NameTable`. `AddNamespace` atomizes prefixes into the name table, and the cached document is shared across concurrent validations, so writing into its table would be unsafe. Prefix lookup in the manager works against its own table, and the navigator compares namespace URIs as strings, so a separate table is fine.

Compatibility holds because an expression with no prefixes ignores the manager entirely. A namespace-free document yields a manager with only the built-in bindings. The `expression == null` short-circuit still comes first, so unmatched quotes still fail without evaluating anything. The message, the exception type and the `return true` stay as they are. `LoadXml` guarantees a document element, so the helper can rely on `DocumentElement` being present. A prefix used in the XPath but not declared on the root still makes `SelectNodes` throw the XPath exception, as every prefix does today. The file header comment describes what the expression can see, so I extend it with the prefix rule. I also extend the inline comment in `Validate`.

With the same example document, `/default:catalog/default:item[@id='{0}']` and value `a` gives `/default:catalog/default:item[@id='a']`. That now selects the item, and `Validate` returns true. With value `b` it selects nothing and throws the ParameterException as before. `/p:x` resolves `p` to `urn:p`. Against a document with no `xmlns` attributes, `/catalog/item[@id='a']` behaves exactly as it does today.

Tests should pin down several things. A default-namespace document matches through `default:`. A declared prefix matches as written. An explicit `xmlns:default` on the root takes precedence over the default namespace. A plain document with an unprefixed expression gives the same results as now. An undeclared prefix still produces an XPath exception rather than a silent pass.

@@ -1,7 +1,10 @@
 /*
  * Validates a parameter by looking it up in an XML document fetched from a configured URL. The
  * value is placed into a configured XPath expression, and validation passes only if that
- * expression selects at least one node. The downloaded document is kept in the named cache for the
+ * expression selects at least one node. Namespace prefixes declared on the document's root element
+ * can be used in the expression as declared; the root's default namespace, if it has one, is
+ * available under the prefix "default" unless the root declares that prefix itself. The
+ * downloaded document is kept in the named cache for the
  * configured number of minutes, keyed by URL alone, so validators pointing at the same URL share
  * one copy. Failure is reported by throwing ParameterException, and no client-side check is
  * generated.
@@ -26,6 +29,10 @@
         int expires;
         string url = "";
         string xpath;
+
+        // Prefix under which the root element's default namespace is made available to the XPath
+        // expression, since XPath 1.0 has no way to name an unprefixed namespace.
+        const string DefaultNamespacePrefix = "default";
 
         public XMLValidator(ValidatorData validatorData)
         {
@@ -63,6 +70,36 @@
             }
 
             return cached;
+        }
+
+        /// <summary>
+        /// Registers the namespace prefixes declared on the document's root element, so the
+        /// configured XPath can use them. Declarations on deeper elements are not picked up. A
+        /// fresh name table is used because the cached document is shared between validations.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            var nsmgr = new XmlNamespaceManager(new NameTable());
+            string defaultNamespace = null;
+
+            foreach (XmlAttribute attribute in doc.DocumentElement.Attributes)
+            {
+                if (attribute.Prefix == "xmlns")
+                {
+                    // The xml and xmlns prefixes are reserved and cannot be registered again.
+                    if (attribute.LocalName != "xml" && attribute.LocalName != "xmlns" && !string.IsNullOrEmpty(attribute.Value))
+                        nsmgr.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+                else if (attribute.Name == "xmlns")
+                {
+                    defaultNamespace = attribute.Value;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(defaultNamespace) && !nsmgr.HasNamespace(DefaultNamespacePrefix))
+                nsmgr.AddNamespace(DefaultNamespacePrefix, defaultNamespace);
+
+            return nsmgr;
         }
 
         private string FormatXPath(string value)
@@ -112,11 +149,11 @@
         {
             var doc = GetDocument(serviceName, atomName, parameterData.Name, cacheName);                                        
 
-            //load into expression and evaluate
+            //load into expression and evaluate, resolving prefixes declared on the root element
             string expression = FormatXPath(data);
             // A null expression from FormatXPath counts as a failure, the same as an expression
             // that matches no nodes.
-            if (expression == null || doc.SelectNodes(expression).Count == 0)
+            if (expression == null || doc.SelectNodes(expression, CreateNamespaceManager(doc)).Count == 0)
             {
                 // Failure is reported by exception rather than by returning false, so the method
                 // only ever returns true. A null value appears as an empty string in the message.
